The password-change dialog states the same input rules twice. The error icons each decide for themselves whether a box is wrong, and the OK button checks those same conditions again in its own combined expression. Copying the typed text into the two read-only SecureStrings is also written out twice, loop for loop. If one copy of a rule is changed and the other is not, the icons and the OK button can disagree. Each rule should be written once and shared by the icons and the OK button, with the dialog behaving exactly as it does now.

The dialog has three text boxes: opTextBox for the old password, pTextBox for the new one, and rTextBox for the repeat. Three Validated handlers decide whether to show an icon through mErrorProvider. opTextBox and pTextBox are wrong when empty. rTextBox is wrong when its text differs from pTextBox. okButton_Click calls ValidateChildren and then tests the same three facts again in one inverted condition: a mismatch, an empty old password, or an empty new password makes it return without closing. Each rule therefore exists twice, once in failure form for the icons and once in the same failure form for the button.

That duplication is the weakness. Suppose someone decides that the repeat check should also reject an empty pair. They could change rTextBox_Validated and forget the condition in okButton_Click, or the other way round. The dialog would then show an icon but still close, or refuse to close with no icon visible. The header comment even describes the OK handler as repeating its own checks, which admits the drift risk. The second duplication is in okButton_Click itself. Building a SecureString from a text box (new instance, AppendChar per character, MakeReadOnly) is written once for _oldPassword and once for _password. The two blocks differ only in the source box and the target field.

My plan is to name each rule once as a small private read-only property: IsOldPasswordValid, IsPasswordValid and IsRepeatValid. They read the current box text, so they always reflect what is typed, just as the inline conditions do now. The Validated handlers pass the matching property to a ShowError helper, which sets the WrongData text when the rule fails and null when it passes. The OK handler returns unless all three properties hold. For the strings, a static ToReadOnlySecureString helper takes the text and returns a sealed SecureString, and both fields are assigned from it.

I considered a different approach. The OK handler could ask mErrorProvider whether any box currently carries an error, instead of re-evaluating rules. That would tie closing the dialog to whatever the icon state happens to be. It would also depend on the Validated events having run for every box. Rules evaluated on demand are simpler and keep the present behaviour, because okButton_Click computes its decision from the text regardless of icons. I also looked at folding the three TextChanged handlers into one. Their names are wired up by the designer, though, and each is a single line, so there is little to gain.

ShowError needs care to match the old two-step pattern. Today each handler first calls SetError with null and then, if the rule fails, calls SetError with the resource text. The net state is either cleared or WrongData. A single SetError call with valid ? null : WrongData leaves the provider in the same final state for each box, and the message is still Exchanger.Properties.Resources.WrongData.

The order of the OK condition changes slightly. The old code tested the mismatch first; the new code tests the old password, then the new password, then the repeat. The properties have no side effects and the result is the same boolean, so the order does not matter. _oldPassword and _password are still assigned only after the check passes, each is still read-only, and DialogResult is still set last. The OldPassword and Password getters keep their names and types. The settings form reads both after the dialog closes, so its calls to KeySafe.ChangePassword and SettingsKeyHolder.ChangePassword see nothing different.

Two examples. Take opTextBox "abc", with pTextBox and rTextBox both empty. Under the present lines, rTextBox_Validated sees a match and clears its icon, and pTextBox_Validated sets WrongData. okButton_Click finds IsNullOrEmpty(pTextBox.Text) true and returns. Under the new lines, IsRepeatValid is true, so rTextBox has no icon. IsPasswordValid is false, so pTextBox shows WrongData, and the OK handler returns at !IsPasswordValid. Now take opTextBox "abc", pTextBox "new1" and rTextBox "new2". Before and after, only rTextBox gets an icon and OK returns, because the texts differ. With rTextBox corrected to "new1", all three rules hold and both versions build the two SecureStrings and set DialogResult to OK.

The inline comment in rTextBox_Validated about an empty pair passing because it still matches stays true. I reword it to refer to IsRepeatValid, since that is now where the comparison lives. The comment above the OK check, which lists the conditions, becomes a note that the button uses the same rules as the icons. The comment about filling each SecureString one character at a time moves onto the helper. The file header needs its sentence about the OK handler repeating its own checks replaced, because that is no longer true.

A test should pin down that the icon state and the OK outcome agree. Useful cases are an empty pair with a filled old password, a mismatched pair, and an empty old password; in each, DialogResult must not become OK and the expected box must carry the WrongData text. Another case should fill all three boxes validly and check that OldPassword and Password are non-null, read-only, and match the typed lengths. The existing settings tests probably already drive the dialog through OK, and they should pass unchanged.

@@ -2,8 +2,8 @@
  * Dialog that takes an old password and a new one typed twice. It copies both into read-only
  * SecureStrings exposed through OldPassword and Password, which stay null until OK succeeds. Every
  * keystroke in any box revalidates all enabled children, and the Validated handlers set or clear
- * the error icons. The OK handler repeats its own checks and returns without closing on bad input,
- * so DialogResult becomes OK only when the input is valid.
+ * the error icons. The OK handler applies the same rules as the icons and returns without closing
+ * on bad input, so DialogResult becomes OK only when the input is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,31 @@
 		//Свойства
 		internal SecureString OldPassword { get { return _oldPassword; } }
 		internal SecureString Password { get { return _password; } }
+		// Input rules, shared by the error icons and the OK button.
+		bool IsOldPasswordValid { get { return !string.IsNullOrEmpty(opTextBox.Text); } }
+		bool IsPasswordValid { get { return !string.IsNullOrEmpty(pTextBox.Text); } }
+		bool IsRepeatValid { get { return pTextBox.Text == rTextBox.Text; } }
 		//Конструкторы
 		public ChangePasswordForm()
 		{
 			InitializeComponent();
 		}
 		#endregion
+
+		// Fills a SecureString one character at a time, then seals it with MakeReadOnly so later
+		// code cannot append to it.
+		static SecureString ToReadOnlySecureString(string text)
+		{
+			SecureString result = new SecureString();
+			foreach (char cPassword in text)
+				result.AppendChar(cPassword);
+			result.MakeReadOnly();
+			return result;
+		}
+		void ShowError(Control control, bool valid)
+		{
+			mErrorProvider.SetError(control, valid ? null : Exchanger.Properties.Resources.WrongData);
+		}
 
 		private void opTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -49,41 +68,27 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			ValidateChildren(ValidationConstraints.Enabled);
-			// Both boxes must match, and neither the old nor the new password may be empty.
-			if ((pTextBox.Text != rTextBox.Text) || string.IsNullOrEmpty(opTextBox.Text) || string.IsNullOrEmpty(pTextBox.Text))
+			// The button uses the same rules as the error icons.
+			if (!IsOldPasswordValid || !IsPasswordValid || !IsRepeatValid)
 				return;
-			// Each SecureString is filled one character at a time from its box, then sealed with
-			// MakeReadOnly so later code cannot append to it.
-			_oldPassword = new SecureString();
-			foreach (char cPassword in opTextBox.Text)
-				_oldPassword.AppendChar(cPassword);
-			_oldPassword.MakeReadOnly();
-			_password = new SecureString();
-			foreach (char cPassword in pTextBox.Text)
-				_password.AppendChar(cPassword);
-			_password.MakeReadOnly();
+			_oldPassword = ToReadOnlySecureString(opTextBox.Text);
+			_password = ToReadOnlySecureString(pTextBox.Text);
 			DialogResult = DialogResult.OK;
 		}
 
 		private void opTextBox_Validated(object sender, EventArgs e)
 		{
-			mErrorProvider.SetError(opTextBox, null);
-			if (string.IsNullOrEmpty(opTextBox.Text))
-				mErrorProvider.SetError(opTextBox, Exchanger.Properties.Resources.WrongData);
+			ShowError(opTextBox, IsOldPasswordValid);
 		}
 		private void pTextBox_Validated(object sender, EventArgs e)
 		{
-			mErrorProvider.SetError(pTextBox, null);
-			if (string.IsNullOrEmpty(pTextBox.Text))
-				mErrorProvider.SetError(pTextBox, Exchanger.Properties.Resources.WrongData);
+			ShowError(pTextBox, IsPasswordValid);
 		}
 		private void rTextBox_Validated(object sender, EventArgs e)
 		{
-			mErrorProvider.SetError(rTextBox, null);
-			// An empty pair passes here because it still matches; the empty-password error comes
-			// from pTextBox_Validated instead.
-			if (pTextBox.Text != rTextBox.Text)
-				mErrorProvider.SetError(rTextBox, Exchanger.Properties.Resources.WrongData);
+			// An empty pair passes IsRepeatValid because it still matches; the empty-password error
+			// comes from pTextBox_Validated instead.
+			ShowError(rTextBox, IsRepeatValid);
 		}
 	}
 }
